While a building is being previewed or dragged, its footprint and buff-area blocks are only drawn correctly if the layout is built exactly once and never changes size. Starting a preview on a building that already shows blocks fails with an exception. A flip that changes the number of buff cells either fails too or leaves stray sprites behind. Flipped buff blocks can also stay on an old sorting layer. Make the blocks and the click shape always match the building's current layout, however often it is shown or flipped. Placed buildings must still show no blocks.

The blocks under a dragged building come from two methods, SetArea and SetBuffArea, and each holds two separate algorithms behind a refresh flag. With false they create a renderer per cell and register it with Dictionary.Add; with true they copy the existing renderers into an array and hand them out by index. Neither path copes with the situation the other one is written for, so the caller has to know which state the building is in, and that is the root of everything that follows.

The creation path relies on both dictionaries being empty, and the comment on SetDrag says so. SetPreview and a successful PickUp both lead there, and MapManager calls SetPreview directly. Take an area of 2x3 that already shows its six blocks and run SetDrag again. The first pass of the loop calls CreateBlock for (0,0), which makes a new child object, and then Add throws an ArgumentException because (0,0) is already a key. The building keeps its six registered blocks plus a seventh that no dictionary knows about, so ClearBlocks can never remove it.

The reuse path has the opposite assumption: the number of cells must equal the number of renderers. For the footprint that holds after a plain swap, since 2x3 and 3x2 both need six. For the buff cells the count comes from GetBuffAreaPosList, and nothing in this code checks it. Probably most buff shapes keep their size when flipped, but the block code should not depend on that.

Suppose the buff list goes from eight cells to six. Today the dictionary is cleared, six renderers are assigned again, and the last two are simply forgotten: they stay as children at their old offsets and survive placement. If it goes from eight to ten, blocks[8] raises an IndexOutOfRangeException on the ninth cell, and Flip stops before it reshapes the click polygon or checks the cells. Both outcomes are worse than the small amount of work needed to handle a difference.

There is a smaller mismatch between the two reuse paths. SetArea assigns sortingLayerID again on every reused block, while SetBuffArea only moves them. If the sorting layer has changed since the blocks were created, a flip fixes the footprint and leaves the buff blocks on the old layer. That is the usual cost of writing the same loop twice.

I want one routine that takes a dictionary, the wanted cells and a sprite, and makes the dictionary match the cells. It queues the current renderers, clears the dictionary, takes one renderer from the queue for each cell or creates one when the queue is empty, and destroys whatever is left over. First showing, repeated showing and flipping then become the same operation with a different starting queue, and the refresh flag has no reason to exist.

With that routine, the repeated SetDrag on a 2x3 building dequeues six renderers for six cells, creates nothing and throws nothing. The eight-to-six buff case reuses six and destroys two; the eight-to-ten case reuses eight and creates two. An ordinary flip from 2x3 to 3x2 gives the renderers out in dictionary value order, as it does now, so the normal drag looks the same.

The obvious smaller alternative is to call ClearBlocks at the start of SetDrag and again in Flip. It would cure the exceptions, but every flip would destroy and recreate all the sprites, and the present code clearly goes out of its way to avoid that. Another option is to add bounds checks to the indexed loops, but that keeps two copies of the logic and still needs separate create and destroy branches in each of them.

To share the routine, both dictionaries need the same key type. The buff cells are already Vector3Int, so I move the footprint keys to that type with z fixed at zero. The map check reads only pos.x and pos.y to build checkPos, so it is unaffected. IsAisleGrid receives a Vector2Int today, and I build one from the key so that it gets the same offset as before.

The cells themselves come from two small iterators. The footprint one walks i and then j as the present loops do, which keeps the (0,0), (0,1), (0,2) order. The buff one yields nothing when hasBuff is false, so a building that loses its buff while dragged has its old buff blocks destroyed at the next layout. ClearBlocks has the same blind spot: it skips the buff dictionary when hasBuff is false, even if blocks were created earlier. Clearing both dictionaries unconditionally is simpler, and harmless when one is empty.

Flip needs care. SetArea(true) returns early when there are no blocks, which is what stops a placed building from sprouting a grid when it is flipped. The shared routine would happily create them, so that guard has to move into Flip as a check on m_AreaBlocks.Count. ResetClickArea and RefreshAreaBlock stay outside the guard and run after every successful flip, as they do now. A building in drag whose buff list was empty at first now gains buff blocks if the flip produces some.

The click collider has the same create-once assumption. AddAreaClick sets the polygon points only when it has just created the collider, so running SetDrag again with a different area would show the right blocks over a stale click shape. Setting the points in both cases costs one small array and keeps the two in step.

One case I leave strict: if GetBuffAreaPosList returns the same cell twice, Add still throws, as it does today. A repeated cell is a fault in the list, and quietly dropping it here would hide that. I also set the sprite on every laid-out block, which puts reused footprint blocks back to areaBlock1 for a moment; both SetDrag and Flip run RefreshAreaBlock in the same call, so the rejected colour is back before anything is drawn.

Tests should count child objects named "block". A 2x3 building without a buff should have six after SetPreview, six after a second SetPreview, six after Flip, and none after a successful Place. A stub building whose buff list changes size on Flip should end with exactly the footprint count plus the new buff count, growing and shrinking. Flipping a placed building should leave it at zero. Destroy takes effect later in the frame, so those counts belong in a play-mode test that waits a frame first. Comparing sortingLayerID across all blocks after a layer change and a flip would pin the remaining difference.

@@ -3,12 +3,12 @@
  * removes them once it is placed. SetPreview and a successful PickUp call SetDrag, which creates
  * one block per footprint cell (plus buff-area blocks when hasBuff), recolours them against the
  * map and adds a polygon click collider. SetPosition and Flip run the map check again, and Flip
- * also moves the existing blocks to the swapped layout. Place and OnDestroy destroy the blocks and
- * the collider. The overall placeability result is cached so the entity fade only runs when it
+ * also lays the blocks out again for the swapped area. Every layout reuses the blocks already shown
+ * and creates or destroys only the difference. Place and OnDestroy destroy the blocks and the
+ * collider. The overall placeability result is cached so the entity fade only runs when it
  * changes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace IsoTilemapGame
@@ -17,9 +17,9 @@
     {	
         /// <summary>
         /// Footprint block renderers keyed by cell offset from position, from (0,0) up to
-        /// (area.x-1, area.y-1); empty while the building is placed.
-        /// </summary>
-        private readonly Dictionary<Vector2Int, SpriteRenderer> m_AreaBlocks = new Dictionary<Vector2Int, SpriteRenderer>();
+        /// (area.x-1, area.y-1) with z always 0; empty while the building is placed.
+        /// </summary>
+        private readonly Dictionary<Vector3Int, SpriteRenderer> m_AreaBlocks = new Dictionary<Vector3Int, SpriteRenderer>();
         /// <summary>
         /// Buff-area block renderers keyed by the positions from GetBuffAreaPosList; only filled
         /// when hasBuff.
@@ -66,10 +66,11 @@
         {
             if (m_ClickCollider == null)
             {
-                // A newly added collider has a default shape, so the points are set straight away.
                 m_ClickCollider = gameObject.AddComponent<PolygonCollider2D>();
-                ResetClickArea();
-            }
+            }
+            // A new collider has a default shape and an existing one may have been shaped for an
+            // earlier area, so the points are set in both cases.
+            ResetClickArea();
         }
 
         private void RemoveAreaClick()
@@ -121,131 +122,109 @@
         }
 
         /// <summary>
-        /// Creates a child sprite at the cell's local position on this object's sorting layer,
-        /// using the shared area block sort order.
-        /// </summary>
-        private SpriteRenderer CreateBlock(int i, int j, Sprite sprite)
+        /// Creates a child sprite object with the shared area block sort order. Its sprite,
+        /// sorting layer and position are left to LayoutBlocks, which sets them for new and
+        /// reused blocks alike.
+        /// </summary>
+        private SpriteRenderer CreateBlock()
         {
             var block = new GameObject("block");
             var render = block.AddComponent<SpriteRenderer>();
 
-            render.sprite = sprite;
-            render.sortingLayerID = sortingLayer;
             render.sortingOrder = MapManager.setting.areaBlockOrder;
             block.transform.parent = transform;
-            block.transform.localPosition = CountBlockPos(i, j);
             block.transform.localScale = Vector3.one;
             return render;
         }
 
         /// <summary>
-        /// Builds blocks with Dictionary.Add, which needs both dictionaries to be empty, as
-        /// ClearBlocks leaves them.
+        /// Shows the blocks for the current layout, checks them against the map and makes the
+        /// building clickable. It can run again while the blocks are already shown.
         /// </summary>
         private void SetDrag()
         {
-            SetArea(false);
-            SetBuffArea(false);
+            LayoutAllBlocks();
             RefreshAreaBlock();
             AddAreaClick();
         }
 
         /// <summary>
-        /// With refresh false, creates one block per cell. With refresh true, reuses the existing
-        /// renderers in dictionary value order and assigns them to cells one by one, and does
-        /// nothing if there are none. For example, area 2x3 gives six blocks keyed
+        /// Brings the footprint and buff blocks in line with the current area and buff cells.
+        /// Footprint blocks start out as areaBlock1, so RefreshAreaBlock has to follow.
+        /// </summary>
+        private void LayoutAllBlocks()
+        {
+            IsoGameSetting setting = MapManager.setting;
+            LayoutBlocks(m_AreaBlocks, GetAreaCells(), setting.areaBlock1);
+            LayoutBlocks(m_BuffAreaBlocks, GetBuffCells(), setting.buffAreaBlock);
+        }
+
+        /// <summary>
+        /// Makes blocks hold exactly one renderer per cell. Existing renderers are reused in
+        /// dictionary value order, missing ones are created and left over ones are destroyed.
+        /// For example, going from eight cells to six reuses six renderers and destroys two.
+        /// The cells must not repeat.
+        /// </summary>
+        private void LayoutBlocks(Dictionary<Vector3Int, SpriteRenderer> blocks, IEnumerable<Vector3Int> cells, Sprite sprite)
+        {
+            // Values are copied before Clear so the same renderers can be keyed again.
+            var spares = new Queue<SpriteRenderer>(blocks.Values);
+            blocks.Clear();
+            foreach (var cell in cells)
+            {
+                var render = spares.Count > 0 ? spares.Dequeue() : CreateBlock();
+                render.sprite = sprite;
+                render.sortingLayerID = sortingLayer;
+                render.transform.localPosition = CountBlockPos(cell.x, cell.y);
+                blocks.Add(cell, render);
+            }
+            foreach (var render in spares)
+            {
+                Destroy(render.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Footprint cell offsets for the current area. For example, area 2x3 gives
         /// (0,0),(0,1),(0,2),(1,0),(1,1),(1,2).
         /// </summary>
-        private void SetArea(bool refresh)
-        {
-            if (refresh)
-            {
-                if(m_AreaBlocks.Count < 1)
-                {
-                    return;
-                }
-            }
-            var x = area.x;
-            var y = area.y;
-            if (refresh)
-            {
-                // Values are copied before Clear so the same renderers can be keyed again; the
-                // loop consumes area.x*area.y of them.
-                var blocks = m_AreaBlocks.Values.ToArray();
-                m_AreaBlocks.Clear();
-                int index = 0;
-                for (var i = 0; i < x; ++i)
-                {
-                    for (var j = 0; j < y; ++j)
-                    {
-                        var block = blocks[index];
-                        block.transform.localPosition = CountBlockPos(i,j);
-                        block.sortingLayerID = sortingLayer;
-                        m_AreaBlocks.Add(new Vector2Int(i,j),block);
-                        ++index;
-                    }
-
-                }
-            }
-            else
-            {
-                for (var i = 0; i < x; ++i)
-                {
-                    for (var j = 0; j < y; ++j)
-                    {
-                        var block = CreateBlock(i, j, MapManager.setting.areaBlock1);
-                        m_AreaBlocks.Add(new Vector2Int(i, j), block);
-                    }
+        private IEnumerable<Vector3Int> GetAreaCells()
+        {
+            for (var i = 0; i < area.x; ++i)
+            {
+                for (var j = 0; j < area.y; ++j)
+                {
+                    yield return new Vector3Int(i, j, 0);
                 }
             }       
         }
 
         /// <summary>
-        /// Uses the same reuse-or-create scheme as SetArea for the buff cells, and is skipped
-        /// entirely when hasBuff is false.
-        /// </summary>
-        private void SetBuffArea(bool refresh)
+        /// Buff cells for the current layout; none when hasBuff is false.
+        /// </summary>
+        private IEnumerable<Vector3Int> GetBuffCells()
         {
             if (!hasBuff)
             {
-                return;
-            }
-            var posList = GetBuffAreaPosList();
-            if (refresh)
-            {
-                if (m_BuffAreaBlocks.Count == 0)
-                {
-                    return;
+                yield break;
+            }
+            foreach (var pos in GetBuffAreaPosList())
+            {
+                yield return pos;
+            }
+        }
+
+        public override bool Flip()
+        {
+            if (base.Flip())
+            {
+                // Order matters: the blocks take the new layout first, then the click polygon is
+                // reshaped, then cells are checked at their new offsets. A placed building shows
+                // no blocks and must not gain any here.
+                if (m_AreaBlocks.Count > 0)
+                {
+                    LayoutAllBlocks();
                 }
-                var blocks = m_BuffAreaBlocks.Values.ToArray();
-                m_BuffAreaBlocks.Clear();
-                int index = 0;
-                foreach(var pos in posList)
-                {
-                    var block = blocks[index];
-                    block.transform.localPosition = CountBlockPos(pos.x, pos.y);
-                    m_BuffAreaBlocks.Add(pos, block);
-                    ++index;
-                }
-            }
-            else
-            {
-                foreach (var pos in posList)
-                {
-                    var block = CreateBlock(pos.x, pos.y, MapManager.setting.buffAreaBlock);
-                    m_BuffAreaBlocks.Add(pos, block);
-                }
-            }
-        }
-
-        public override bool Flip()
-        {
-            if (base.Flip())
-            {
-                // Order matters: reused blocks move to the new layout first, then the click
-                // polygon is reshaped, then cells are checked at their new offsets.
-                SetArea(true);
-                SetBuffArea(true);
                 ResetClickArea();
                 RefreshAreaBlock();
                 return true;
@@ -272,7 +251,7 @@
             {
                 var render = m_AreaBlocks[pos];
                 var checkPos = new Vector3Int(position.x + pos.x, position.y + pos.y, 0);
-                var isAisle = IsAisleGrid(pos);
+                var isAisle = IsAisleGrid(new Vector2Int(pos.x, pos.y));
                 if(MapManager.IsPosCanPlace(mapId, checkPos, placeCheckID,isAisle, checkInfo))
                 {
                     render.sprite = setting.areaBlock1;
@@ -312,8 +291,8 @@
         }
 
         /// <summary>
-        /// Buff blocks are only destroyed when hasBuff, the same condition under which they were
-        /// created.
+        /// Destroys the blocks of both kinds. Buff blocks go whatever hasBuff says now, since they
+        /// may have been created before it changed.
         /// </summary>
         private void ClearBlocks()
         {
@@ -322,14 +301,11 @@
                 Destroy(render.gameObject);
             }
             m_AreaBlocks.Clear();
-            if (hasBuff)
-            {
-                foreach (var render in m_BuffAreaBlocks.Values)
-                {
-                    Destroy(render.gameObject);
-                }
-                m_BuffAreaBlocks.Clear();
-            }
+            foreach (var render in m_BuffAreaBlocks.Values)
+            {
+                Destroy(render.gameObject);
+            }
+            m_BuffAreaBlocks.Clear();
         }
 
         protected override void OnDestroy()
